Player input setup cannot safely be run more than once. Every time the movement bindings are initialised, another copy of each movement handler is attached, so after a second initialisation a single jump press starts two jumps and every move input is applied twice. The handlers are also left attached when the object is destroyed. Initialisation should be repeatable: running it again should replace the earlier movement bindings rather than stack on top of them, and destroying the object should release them. Nothing else about how input maps are enabled or switched should change.

Init currently does two things. It makes Player the current action map and enables the UI and Debug maps beside it. Then it attaches six anonymous lambdas to the Move, Jump, Crouch and Sprint actions of the Player map, each forwarding to PlayerMovement. The comment above those subscriptions already admits the flaw: the lambdas are never unsubscribed, so each call to Init adds one more handler per action. A lambda written inline cannot be removed later, because nothing keeps a reference to it.

The one known caller is the exploration manager, which fetches the component from the player and calls Init. Nothing stops that code path from running again, for instance when exploration is re-entered. Take a sequence where Init is called twice and the player presses Jump once. With the present lines two identical performed handlers are attached, so StartJump runs twice. A Move performed with (1, 0) calls Move((1, 0)) twice, and its cancel calls Move(Vector2.zero) twice. Under the new lines the second Init first removes the first set, so the same press calls StartJump once and Move once.

The fix is to keep the handlers. I store each of the six delegates in a private field typed System.Action<InputAction.CallbackContext>, which is the delegate type of InputAction.performed and canceled. I spell out System.Action in full rather than adding a using directive. Init builds the lambdas into those fields and then subscribes the fields. A new private method, UnregisterMovement, unsubscribes whatever is stored and clears the fields. Init calls it before it builds the new set, and OnDestroy calls it after it stops listening for the UI events, so a destroyed player no longer leaves handlers on an action map that may outlive it.

I considered a simpler guard, a flag that makes Init skip the subscriptions once they exist. That would also stop the doubling. But it would keep the first PlayerMovement reference for ever, and a re-run of Init would quietly do nothing. Replacing the handlers keeps Init meaning what it says: after it runs, the Player actions drive the PlayerMovement that GetComponent returns right now. I also considered clearing every handler on those actions. The Input System offers no clean way to do that, and it would strip handlers other scripts may have added. Removing only our own delegates is the precise option.

The lambdas still capture a local movement variable, as before, so each set of handlers is bound to the component found at that Init. The Sprint handler still reads gameManager.Settings.AllowSprinting at press time, so the existing comment about settings taking effect without re-registering stays true and moves along with the handler. The handlers are subscribed in the same order as today: Move performed, Move canceled, Jump performed, Jump canceled, Crouch, then Sprint. The map switching and the UI and Debug enabling at the top of Init are left exactly as they are. The comment about the lambdas never being unsubscribed becomes false, so I replace it with one that says earlier handlers are removed first. I also extend the OnDestroy summary to mention the movement handlers.

For edge cases, UnregisterMovement uses onMove as its marker. If it is null, Init has never run, or the handlers are already gone, and the method returns without touching playerControls. That matters for OnDestroy on an object whose Init was never called. Without the check it would index into the map with null delegates, which is harmless but pointless. When onMove is set, Init has run, so playerControls was assigned in Start and indexing it is safe. Removing a delegate that is not subscribed is a no-op for C# events, but the early return keeps the intent plain. All six fields are cleared after removal, so a second UnregisterMovement call does nothing. OnDestroy still dereferences gameManager first, as it does today; that behaviour is unchanged.

Nothing public changes. Init keeps its name and signature, so the exploration manager's call compiles and behaves the same on a first call. The only visible difference is on repeated calls and after destruction, which is exactly what is asked.

A test should call Init twice on a player with a PlayerMovement stub and trigger Jump once, then assert that StartJump was invoked exactly once. It should trigger Move and assert a single Move call with the read value. It should destroy the object and trigger the actions again, asserting no calls reach the stub. It should also check that Sprint still honours AllowSprinting when the setting changes between presses.

@@ -16,6 +16,14 @@
     private InputActionMap cameraControls;
     private InputActionMap debugControls;
 
+    // Movement handlers kept so Init can remove the previous set before adding new ones.
+    private System.Action<InputAction.CallbackContext> onMove;
+    private System.Action<InputAction.CallbackContext> onMoveCanceled;
+    private System.Action<InputAction.CallbackContext> onJump;
+    private System.Action<InputAction.CallbackContext> onJumpCanceled;
+    private System.Action<InputAction.CallbackContext> onCrouch;
+    private System.Action<InputAction.CallbackContext> onSprint;
+
     private void Start() {
       gameManager = Game.Instance;
       
@@ -32,10 +40,12 @@
 
     /// <summary>
     /// Unsubscribes when destroyed, so the listeners subscribed in Start outlive a disable.
+    /// Also drops the movement handlers added by Init.
     /// </summary>
     private void OnDestroy() {
       gameManager.events.StopListening(EventManager.EventType.UI_OPEN, DisablePlayer);
       gameManager.events.StopListening(EventManager.EventType.UI_CLOSE, EnablePlayer);
+      UnregisterMovement();
     }
 
     public void Init() {
@@ -45,17 +55,24 @@
       uiControls.Enable();
       debugControls.Enable();
 
-      // These lambdas are never unsubscribed, so each call to Init adds one more handler per
-      // action.
+      // Handlers from an earlier Init are removed first, so calling Init again replaces them
+      // rather than adding a second handler per action.
+      UnregisterMovement();
       var movement = GetComponent<PlayerMovement>();
-      playerControls["Move"].performed += ctx => movement.Move(ctx.ReadValue<Vector2>());
-      playerControls["Move"].canceled += ctx => movement.Move(Vector2.zero);
-      playerControls["Jump"].performed += ctx => movement.StartJump();
-      playerControls["Jump"].canceled += ctx => movement.StopJump();
-      playerControls["Crouch"].performed += ctx => movement.Crouch();
+      onMove = ctx => movement.Move(ctx.ReadValue<Vector2>());
+      onMoveCanceled = ctx => movement.Move(Vector2.zero);
+      onJump = ctx => movement.StartJump();
+      onJumpCanceled = ctx => movement.StopJump();
+      onCrouch = ctx => movement.Crouch();
       // AllowSprinting is read on each press, so a settings change takes effect without
       // re-registering.
-      playerControls["Sprint"].performed += ctx => { if (gameManager.Settings.AllowSprinting) movement.Sprint(); };
+      onSprint = ctx => { if (gameManager.Settings.AllowSprinting) movement.Sprint(); };
+      playerControls["Move"].performed += onMove;
+      playerControls["Move"].canceled += onMoveCanceled;
+      playerControls["Jump"].performed += onJump;
+      playerControls["Jump"].canceled += onJumpCanceled;
+      playerControls["Crouch"].performed += onCrouch;
+      playerControls["Sprint"].performed += onSprint;
     }
 
     private void EnablePlayer() {
@@ -68,5 +85,25 @@
     private void DisablePlayer() {
       playerControls.Disable();
     }
+
+    /// <summary>
+    /// Removes the movement handlers added by the last Init, if any. Does nothing when Init has
+    /// not run or the handlers are already removed.
+    /// </summary>
+    private void UnregisterMovement() {
+      if (onMove == null) return;
+      playerControls["Move"].performed -= onMove;
+      playerControls["Move"].canceled -= onMoveCanceled;
+      playerControls["Jump"].performed -= onJump;
+      playerControls["Jump"].canceled -= onJumpCanceled;
+      playerControls["Crouch"].performed -= onCrouch;
+      playerControls["Sprint"].performed -= onSprint;
+      onMove = null;
+      onMoveCanceled = null;
+      onJump = null;
+      onJumpCanceled = null;
+      onCrouch = null;
+      onSprint = null;
+    }
   }
 }
